The guide marker's move and scale animation is never stopped. When a run is replayed early, for example with the default limit time of zero or when CheckShow is called again mid-run, the old tween keeps driving the same transform as the new one, so the replay may not start from the first point. Hidden markers keep animating.

Closing the help bubble from OnDisable tries to deactivate an object that is already being deactivated. After an explanation ends, the marker can show the old bubble again the next time it appears. Each run should play alone and leave clean state behind.

SetMove starts a DOLocalMove and a DOScale on the marker's own transform and throws both tweens away. Nothing in the class keeps a handle to them, so nothing can stop them. Every later call to SetMove puts one more tween on the same transform without ending the earlier one.

SetMove runs twice per CheckShow. It runs once straight away, and once more from FixedUpdate when time reaches limitTime - 1.5. With limitTime 5 the replay comes at 3.5 s, and the first 1.5 s tween finished long before that, so there is no overlap. With limitTime 0, which the one-argument CheckShow overload always passes, the condition time >= -1.5 is true on the first fixed step. The replay then begins while the first tween still has almost all of its 1.5 s to run. Any limitTime below 3 overlaps in the same way. A second CheckShow for another card during a run overlaps too.

Take actionPoss of (0,0,0) and (0,100,0) with limitTime 0. Today the first DOLocalMove starts. On the next fixed step SetMove sets localPosition back to (0,0,0) and starts a second DOLocalMove while the first is still running. Both tweens now write localPosition every frame. DOTween probably reads a tween's start value on its first update, which comes after the older tween has already written. So the replay likely starts from wherever the first run has got to, and the snap back to the start is lost. The first tween also keeps writing until its own time is up.

In the new version SetMove first stops whatever is still running, and only then places the transform and starts the new tweens. The first tween finishes at (0,100,0), and in the same call the position is set back to (0,0,0). That jump never reaches the screen. The second tween then runs alone from (0,0,0) to (0,100,0) over 1.5 s.

To make that work I keep the two tweens in fields, moveTween and scaleTween, and add a small helper that stops both. I could stop them by killing every tween whose target is the transform. But the bubble sequence animates other transforms, and the class has so far only touched tweens it created itself. Holding explicit references keeps the stop narrow and easy to follow.

I complete the tweens when I stop them rather than just killing them. Take a call where the new run has only a scale pair, or a call that hides the marker. A plain kill would freeze the position halfway. Completing leaves the marker at the end values, which is exactly what the unstopped tween would have left once it finished. The helper checks IsActive before Kill. A tween that already ended has been auto-killed by DOTween, and calling Kill on it again is pointless, so with limitTime 5 nothing changes at the 3.5 s replay.

Hiding is the second leak. When the marker is deactivated through CheckShow with empty lists, through CloseExplain, or by a parent turning it off, its tweens keep moving an inactive transform. OnDisable covers every one of those paths. Stopping the move there therefore covers them all without repeating the stop next to each SetAct(false). A marker hidden mid-run now rests at its end values at once.

OnDisable has a problem of its own. While an explanation is open it calls CloseExplain, and CloseExplain calls gameObject.SetAct(false). SetAct is probably a thin wrapper over SetActive. Unity refuses to activate or deactivate an object from inside its own OnDisable and reports that the object is already being deactivated. I split CloseExplain. StopExplain clears nowExplain and kills the bubble sequence and never touches the active state. CloseExplain calls it and then hides the marker, so its public behaviour stays the same: it still hides the whole marker, not only the bubble. OnDisable calls StopExplain instead.

The order inside CloseExplain moves a little. The sequence is now killed before SetAct(false) instead of after it. Nothing between the two steps depends on the sequence, and OnDisable, which now runs during that SetAct, finds nowExplain already false. CloseExplain is also what the sequence's own callback calls. The old code also killed the sequence from inside that callback, so that part is unchanged. I now also clear the gameExplainSq reference after the kill so it never points at a dead sequence.

Then there is the bubble left visible. PlayExplain grows infoBackground from zero to one. When the sequence ends, CloseExplain hides the marker, but the bubble stays at scale one. infoBackground is probably a child of the marker, given how its local position is set. The next CheckShow without OpenExplain turns the marker back on, and PlayExplain returns early because nowExplain is false. So the old bubble reappears and stays up with no timer. StopExplain now sets infoBackground's scale back to zero, the same closed state PlayExplain starts from. I guard that with a null check, because CloseExplain is public. A prefab that never explains may leave infoBackground empty and still call CloseExplain just to hide the marker. I leave Mask alone, since nothing shown here says what its resting scale or alpha should be.

Some things stay as they are: the 1.5 s duration, the replay timing in FixedUpdate, the rule that only two-element lists animate, the registration logic and the text of the bubble. The FixedUpdate comment already says limitTime 0 replays on the next fixed step. That is still true, so I only extend it to say the replay now starts from the first point. The CheckShow summary gains a note that a new call replaces a run still in progress. The only caller visible to me, the card setup, sets IsCard and GuideId and calls TryRegister, and none of that is touched.

Edge cases. SetMove can now run while the stored tweens are null, before the first run, and the helper handles that. A CheckShow that gives only scales completes the earlier position tween, so the marker ends at the old end position, just as it would have without the overlap. OnDisable can run on an object that never animated, and both stops are then no-ops apart from the bubble reset, which only happens when an explanation was open.

A test should pin down several things. CheckShow with two points and limitTime 0 should leave exactly one position tween active on the transform after the first fixed step, and it should start from the first point. Deactivating mid-run should leave localPosition and localScale at the second values with no active tweens. Deactivating while an explanation is open should produce no Unity error and leave nowExplain false. A CheckShow after an explanation has timed out should show the marker with infoBackground at zero scale.

@@ -28,6 +28,9 @@
         bool finish;
         Sequence gameExplainSq;
         bool nowExplain;
+        // The move and scale of the current run, kept so a new run or hiding can stop them.
+        Tweener moveTween;
+        Tweener scaleTween;
 
         public Image infoBackground;
         public Image Mask;
@@ -36,10 +39,15 @@
 
         private void OnDisable()
         {
+            // Unity refuses SetActive while the object is being deactivated, so only the bubble
+            // state is reset here instead of going through CloseExplain.
             if (nowExplain)
             {
-                CloseExplain();
-            }
+                StopExplain();
+            }
+            // A hidden marker should not keep animating; it rests at the end values, as a
+            // finished run would leave it.
+            StopMove();
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// No positions and no scales hide the marker; otherwise the lists are stored, the timer
-        /// restarts and the animation plays at once.
+        /// restarts and the animation plays at once, replacing any run that is still playing.
         /// </summary>
         public void CheckShow(List<Vector3> actionPoss, List<Vector3> actionScales, float limitTime)
         {
@@ -146,11 +154,27 @@
         /// Hides the whole marker, not only the bubble.
         /// </summary>
         public void CloseExplain() {
+            StopExplain();
+            gameObject.SetAct(false);
+        }
+
+        /// <summary>
+        /// Ends the bubble without touching the marker's active state, so OnDisable can use it
+        /// while Unity is deactivating the object.
+        /// </summary>
+        void StopExplain()
+        {
             nowExplain = false;
-            gameObject.SetAct(false);
             if (gameExplainSq != null)
             {
                 gameExplainSq.Kill();
+                gameExplainSq = null;
+            }
+            // Folds the bubble back to the closed state PlayExplain starts from, so the next
+            // CheckShow without an explanation does not bring the old bubble back.
+            if (infoBackground != null)
+            {
+                infoBackground.transform.localScale = Vector3.zero;
             }
         }
 
@@ -159,7 +183,8 @@
             if (!finish)
             {
                 // Replays the move once so it ends at limitTime: limitTime 5 replays at 3.5 s and
-                // the 1.5 s tween ends at 5 s; with limitTime 0 it replays on the next fixed step.
+                // the 1.5 s tween ends at 5 s; with limitTime 0 it replays on the next fixed step,
+                // and SetMove stops the first run so the replay starts from the first point.
                 if (time >= limitTime - 1.5f)
                 {
                     finish = true;
@@ -174,17 +199,40 @@
 
         void SetMove()
         {
+            // A new run replaces any run still playing; otherwise two tweens would drive the same
+            // position and scale at once.
+            StopMove();
+
             // Each list runs only when it holds exactly a start and an end value.
             if (actionPoss != null && actionPoss.Count == 2) {
                 transform.localPosition = actionPoss[0];
-                transform.DOLocalMove(actionPoss[1], 1.5f);
+                moveTween = transform.DOLocalMove(actionPoss[1], 1.5f);
             }
 
             if (actionScales != null && actionScales.Count == 2)
             {
                 transform.localScale = actionScales[0];
-                transform.DOScale(actionScales[1], 1.5f);
-            }
+                scaleTween = transform.DOScale(actionScales[1], 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Stops the move and scale of the current run and leaves the marker at their end values,
+        /// as a finished run would.
+        /// </summary>
+        void StopMove()
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill(true);
+            }
+            moveTween = null;
+
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill(true);
+            }
+            scaleTween = null;
         }
     }
 }
